The free gem cooldown misbehaves at start-up and at the edges. If the saved next-reward time can't be parsed, start-up throws and never finishes, so every screen waiting for the cooldown to initialize waits forever. When the saved time has already passed, the claim still starts locked until the next clock tick. On first run the published remaining time is the time of day. At unlock, listeners can see a negative remaining time. The cooldown should always initialize, open immediately when due, never report negative time, and save the first-run value at once.

Today the start-up coroutine waits for ManagerTimer, subscribes to its tick, and then splits on whether the key exists in ObscuredPrefs. If the key exists, it reads the string, runs DateTime.ParseExact with the "O" format and the invariant culture, sets timer to the saved time minus Now, and sets CanClaimFree to false without checking anything. If the key is missing, it sets CanClaimFree to true, sets timer to Now.TimeOfDay, and writes Now under the key. Only after both branches does isInitalized become true.

The most serious problem is ParseExact. It throws on any string that isn't a valid round-trip date. A corrupted or hand-edited pref would do that. An exception inside a Unity coroutine ends the coroutine, so the line that sets isInitalized never runs. The hero screen and the home page button both spin in `while (!BuyHeroFreeGem.Instance.IsInitalized)`, so they would wait forever. The tick subscription has already been made by then, so ticks would still compare Now with a default nextRewardTime. The state would be inconsistent as well as stuck.

The second problem is the already-due case. A saved time of 10:00 with Now at 10:30 leaves CanClaimFree false and timer at minus thirty minutes until the first tick runs. A screen that reads Timer while the claim is locked, as the hero screen probably does to draw a countdown, can briefly see a negative value. The existing comment even admits the claim "starts locked even when the saved time has passed".

The third problem is the first-run branch. Now.TimeOfDay is not a remaining time at all; at 14:20 it says fourteen hours twenty minutes. The branch also writes the key but never calls ObscuredPrefs.Save. ClaimFreeGem does call it, so the two paths persist differently.

The last problem is in the tick itself. When the clock passes the target, timer becomes nextRewardTime minus Now, which is usually a fraction of a second below zero. That value is published through OnValueChangeTimer before the unlock. So the "final value" listeners see right before onCanClaim fires is negative, not zero.

I want one place that decides what the remaining time is, and I want it clamped at zero. A small RefreshRemainingTime helper subtracts Now from nextRewardTime and keeps the result only if it is above TimeSpan.Zero. Start-up, the tick, and ClaimFreeGem can all use it. Then Timer can never go negative anywhere, and the unlock test can become `timer <= TimeSpan.Zero`. That opens at the same moment as the old `TotalSeconds <= 0`, because clamping only changes values that were already at or below zero.

Reading the saved value moves into a TryLoadNextRewardTime helper. It returns false when the key is missing, and false when DateTime.TryParseExact rejects the text. I use the same format, the same culture, and DateTimeStyles.None, which is the style ParseExact applies when none is given. A value that parses today therefore gives the same DateTime afterwards. The stored format stays "O" and the key name stays the same, so existing saves keep working. I considered catching FormatException around the existing ParseExact instead. The Try pattern is clearer, lets the missing and damaged cases share one fallback, and avoids exceptions as control flow in a coroutine.

Writing gets a SaveNextRewardTime helper that sets the string and calls ObscuredPrefs.Save. Both the first-run path and ClaimFreeGem use it, so every write is flushed the same way. ClaimFreeGem already saved straight away; it now does so through the helper, and its comment about surviving a restart still holds.

With these helpers, the key branch of the coroutine sets nextRewardTime from the loaded value, refreshes the timer, and sets CanClaimFree to whether the timer is zero. An already-due claim opens right away. The fallback branch covers both a missing key and an unreadable one. It sets nextRewardTime to Now, sets timer to zero, saves Now under the key as before, and then sets CanClaimFree to true. Doing it in that order means any onCanClaim listener reading Timer sees zero rather than a stale value. Storing Now keeps the existing meaning: on a later start that time is read back as a next-reward time in the past, so the claim opens. That agrees with how this branch treated the key before, just without the wait for a tick.

Two examples. A saved time of 11:00 with Now at 10:30 behaves the same in old and new code: timer is thirty minutes and the claim is locked. Ticks count it down, and when Now reaches 11:00 the tick publishes exactly zero and then unlocks. A saved time of 10:00 with Now at 10:30 used to give a locked claim and minus thirty minutes until the next tick. Now it gives timer zero and CanClaimFree true as soon as isInitalized becomes true. A saved string that fails to parse used to throw and leave the screens stuck. Now it is treated like a first run: the claim is open, and the key is rewritten with the current time.

Callers still compile and get what they got. ClaimFreeGem keeps its signature and still fires onClaimFreeGem before closing the claim. The CanClaimFree setter still raises onCanClaim on every assignment. OnValueChangeTimer still fires on each tick while locked, before any unlock. The visible differences are the ones the task asks for: an already-due claim reports open immediately, a damaged save no longer blocks initialization, Timer is zero instead of negative or time-of-day, and the first-run value is flushed at once. The timer in ClaimFreeGem is now computed from nextRewardTime and a fresh Now through the helper, where it used newRewardTime before. These are the same value because nextRewardTime was just set. The only new effect is that a maxTime of zero or less gives zero instead of a negative span.

Comments need updating too. The file header talks about restoring the saved time and reopening on ticks. It should also say that a passed time opens at once, that a missing or unreadable value falls back to now, and that the remaining time never drops below zero. The start-up comment about starting locked becomes false and is replaced. The tick comment about listeners seeing the final value now says that value is zero. I also document Timer itself, because clamping is a promise its readers may rely on.

A test should pin down four cases. First, a saved time in the future gives a locked claim with the exact remaining span. Second, a saved time in the past gives CanClaimFree true and Timer zero straight after initialization. Third, garbage in the pref still reaches IsInitalized true, with an open claim and a freshly written key that parses. Fourth, a tick past the target raises OnValueChangeTimer with Timer equal to zero, and only then onCanClaim with true. A claim followed by a restart should still restore the locked state with the remaining time.

@@ -1,9 +1,11 @@
 /*
  * Runs a cooldown for a free gem claim. Once the shared ManagerTimer is ready, the start-up
- * coroutine restores the saved next-reward time from ObscuredPrefs. After that, each clock tick
- * recomputes the remaining time and reopens the claim when it reaches zero. ClaimFreeGem stores
- * now plus maxTime and closes the claim, and listeners hear of each CanClaimFree assignment
- * through onCanClaim.
+ * coroutine restores the saved next-reward time from ObscuredPrefs and opens the claim at once
+ * if that time has already passed. A missing or unreadable saved value is replaced by the
+ * current time, so initialization always completes. After that, each clock tick recomputes the
+ * remaining time, never below zero, and reopens the claim when it reaches zero. ClaimFreeGem
+ * stores now plus maxTime and closes the claim, and listeners hear of each CanClaimFree
+ * assignment through onCanClaim.
  */
 using JALLEVIO.StickmanArcher.Manager;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -52,6 +54,10 @@
         private bool isInitalized = false;
         private DateTime nextRewardTime;
         private TimeSpan timer;
+        /// <summary>
+        /// Time left until the next free claim, clamped at zero; it stays zero while the claim is
+        /// open.
+        /// </summary>
         public TimeSpan Timer => timer;
 
         private static BuyHeroFreeGem instance;
@@ -92,35 +98,69 @@
 
             ManagerTimer.Instance.OnValueChangeTimer += Instance_OnValueChangeTimer;
 
-            string lastRewardTimeStr = string.Empty;
+            DateTime savedRewardTime;
 
-            if (ObscuredPrefs.HasKey(TIMED_Free_Gem))
+            if (TryLoadNextRewardTime(out savedRewardTime))
             {
-                lastRewardTimeStr = ObscuredPrefs.GetString(TIMED_Free_Gem);
-                nextRewardTime = DateTime.ParseExact(lastRewardTimeStr, FMT, CultureInfo.InvariantCulture);
-                timer = nextRewardTime - ManagerTimer.Instance.Now;
-                // Starts locked even when the saved time has passed; the first clock tick then
-                // finds timer at or below zero and unlocks it.
-                CanClaimFree = false;
+                nextRewardTime = savedRewardTime;
+                RefreshRemainingTime();
+                // A saved time that has already passed opens the claim right away instead of
+                // waiting for the first clock tick.
+                CanClaimFree = timer <= TimeSpan.Zero;
             }
             else
             {
+                // No usable saved time: the claim is open now. The current time is stored under
+                // the key, so a later start reads it back as a next reward time that has passed.
+                nextRewardTime = ManagerTimer.Instance.Now;
+                timer = TimeSpan.Zero;
+                SaveNextRewardTime(nextRewardTime);
                 CanClaimFree = true;
-                timer = ManagerTimer.Instance.Now.TimeOfDay;
-                // Stores the current time under the key, and on a later start it is read back as
-                // the next reward time.
-                ObscuredPrefs.SetString(TIMED_Free_Gem, ManagerTimer.Instance.Now.ToString(FMT));
             }
 
             isInitalized = true;
         }
 
 
+        /// <summary>
+        /// Reads the saved next-reward time. Returns false when nothing is saved or the saved
+        /// text is not a round-trip date, so a damaged value cannot stop initialization.
+        /// </summary>
+        private bool TryLoadNextRewardTime(out DateTime rewardTime)
+        {
+            rewardTime = default(DateTime);
+
+            if (!ObscuredPrefs.HasKey(TIMED_Free_Gem))
+                return false;
+
+            string lastRewardTimeStr = ObscuredPrefs.GetString(TIMED_Free_Gem);
+            return DateTime.TryParseExact(lastRewardTimeStr, FMT, CultureInfo.InvariantCulture, DateTimeStyles.None, out rewardTime);
+        }
+
+        /// <summary>
+        /// Stores the given time under the key in the "O" format and saves at once so it survives
+        /// a restart.
+        /// </summary>
+        private void SaveNextRewardTime(DateTime rewardTime)
+        {
+            ObscuredPrefs.SetString(TIMED_Free_Gem, rewardTime.ToString(FMT));
+            ObscuredPrefs.Save();
+        }
+
+        /// <summary>
+        /// Recomputes the time left from nextRewardTime and the shared clock, never below zero.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            TimeSpan remaining = nextRewardTime - ManagerTimer.Instance.Now;
+            timer = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void Instance_OnValueChangeTimer()
         {
             if (!CanClaimFree)
             {
-                timer = nextRewardTime - ManagerTimer.Instance.Now;
+                RefreshRemainingTime();
                 if (OnValueChangeTimer != null)
                 {
                     OnValueChangeTimer();
@@ -128,8 +168,8 @@
 
 
                 // The remaining time is published before the unlock, so OnValueChangeTimer
-                // listeners see the final value before onCanClaim fires.
-                if (timer.TotalSeconds <= 0)
+                // listeners see the final zero before onCanClaim fires.
+                if (timer <= TimeSpan.Zero)
                 {
                     CanClaimFree = true;
                 }
@@ -142,10 +182,9 @@
 
             nextRewardTime = newRewardTime;
             // Saved at once so the cooldown survives a restart.
-            ObscuredPrefs.SetString(TIMED_Free_Gem, newRewardTime.ToString(FMT));
-            ObscuredPrefs.Save();
+            SaveNextRewardTime(newRewardTime);
 
-            timer = newRewardTime - ManagerTimer.Instance.Now;
+            RefreshRemainingTime();
 
             if (onClaimFreeGem != null)
                 onClaimFreeGem();
